When a fight ends while some link spawns are still unfinished, their processors stay in the fighting state. The next time that state is entered for a new fight, they are updated again alongside the new fight's own links, still tied to the previous fight's characters and link groups. An ordinary entry into the fighting state should not carry over links left unfinished when it last ended. Links registered after that point, before the new entry, must still run. Resuming through SetStepFighting must go on with its unfinished links as it does today.

The fighting state holds its link processors in _link_processor_list, and the only way out of that list described at the top of the class is for a processor's Update to return true. _End resets _step to Wait and does nothing else. A processor that is halfway through when the state ends is therefore still in the list when the state is entered again, whatever the reason for the new entry.

This matters because the state object probably outlives a single fight. I know that the battle manager creates a fcBattleStateFighting and stores it in its state array, which suggests one instance reused for every entry, though how long the manager itself lives still has to be checked. With a reused instance, an old processor gets updated during the next fight. AddLinkSpawn ties each one to a fcCharacter and a fcStageLinkGroup, so it probably acts on a character from a fight that is over.

The obvious cure is to empty the list in _End, but that breaks the other way into the state. SetStepFighting sets _is_fighting_state, and the next _Start consumes the flag and goes directly to Step.Fighting. That reads as carrying on with a fight already in progress, and today its unfinished links carry on with it. _End has no dependable way of knowing which kind of entry comes next, because the flag may be set only after the state has ended. The decision has to wait for _Start.

Emptying the whole list in _Start on the ordinary entry is not right either. The handler for the hero state packet calls AddLinkSpawn on this state, and I have nothing that guarantees the state is already current when the packet arrives. A link registered between the end of one fight and the start of the next belongs to the new one. Today such a link waits in the list and runs, and clearing everything would lose that spawn silently, which is worse than the fault I am fixing.

So I separate the two groups by when they were added. _End takes a copy of whatever is in the list at that moment into a second list, _link_processor_left_list, and leaves the live list alone. On the ordinary entry, _Start removes exactly the recorded processors from the live list. On the entry after SetStepFighting, it only forgets the record, so the live list is untouched and the same processors continue. Either way the record is empty once _Start has run.

Take a fight that ends with two unfinished processors, A and B, and suppose the packet handler adds C before the next ordinary entry. At present the list holds A, B and C when the new fight starts, and all three get updated. With the new behaviour _End records A and B, the ordinary entry removes those two, and only C remains. If SetStepFighting is called before the entry instead, the list holds A, B and C both today and afterwards, which is what a resumed fight needs.

I considered storing just a count in _End and cutting that many entries off the front of the list. It is smaller, since new links are appended at the end, but it relies on the list not shrinking between _End and the next _Start. If a processor's own Update can trigger a state change, _End could run while the list is being iterated, and finished entries could be removed afterwards. The count would then be too high and would cut into new links. Removing by reference is safe there: an entry that is already gone is simply not found. For the same reason _End does not alter the live list at all.

The removal sits beside battleResultInfo.Reset(), which already clears the previous result on the ordinary entry. That call supports treating this entry as a fresh start. The same place is reached when isReConnect is true, so links from before a disconnect are dropped as well if the instance is still around. I expect the server's hero state to register them again, but that should be confirmed with a reconnect in the middle of a link spawn.

Nothing changes for callers in terms of signatures. SetStepFighting and AddLinkSpawn are called as before, and a fight that ends with no unfinished links behaves as it does now, because the record is empty. SetStepFighting does gain a meaning worth writing down, since it now decides whether old links survive, so I give it a summary and extend the description at the top of the class.

A test should pin down three cases: an ordinary re-entry with an unfinished processor, which must no longer be updated; the same re-entry with another link added after the end, which must still be updated; and a re-entry after SetStepFighting, where the unfinished one keeps running. A second end and ordinary entry following that resumed one is also worth covering, because it shows that the record is taken afresh each time.

@@ -3,7 +3,9 @@
  * checks, it sends the load-complete request, applies battle speed and runs tutorial checks, then
  * each frame updates link processors and the manager's fight logic. Entering after SetStepFighting
  * skips straight to Fighting with the battle camera. Processors added by AddLinkSpawn are dropped
- * once their Update returns true.
+ * once their Update returns true. Those still unfinished when the state ends go on only if the next
+ * entry follows SetStepFighting; any other entry drops them, but keeps processors added after the
+ * state ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 	/// iterated.
 	/// </summary>
 	private List<fcBattleLinkProcessor>				_link_processor_remove_list = new List<fcBattleLinkProcessor>();
+	/// <summary>
+	/// Processors that were unfinished at the last _End. They also stay in _link_processor_list
+	/// until the next _Start knows whether the same fight goes on. Empty while the state is
+	/// running.
+	/// </summary>
+	private List<fcBattleLinkProcessor>				_link_processor_left_list = new List<fcBattleLinkProcessor>();
 
 
 
@@ -57,6 +65,8 @@
 		if( _is_fighting_state )
 		{
 			_is_fighting_state = false;
+			// The same fight goes on, so its unfinished processors stay in the list.
+			_link_processor_left_list.Clear();
 			_step = Step.Fighting;
 		}
 		else
@@ -73,6 +83,9 @@
 			fcSyncSendInfoExtend.Notify( syncSend );
 			
 			fcBattleManager.Instance.battleResultInfo.Reset();
+
+			// A new fight must not go on with the links of the previous one.
+			_DropLeftProcessors();
 
 			if( fcBattleManager.Instance.isReConnect )
 			{
@@ -171,10 +184,41 @@
 
 	protected override void	_End()
 	{
+		// Only recorded here: whether they are dropped depends on how the state is entered next.
+		_MarkLeftProcessors();
+
 		// Resets the step so the next entry starts from Wait unless SetStepFighting runs first.
 		_step = Step.Wait;
 	}
 
+	/// <summary>
+	/// Records the processors that are unfinished as the state ends. _link_processor_list itself is
+	/// not changed, since it may be in the middle of being iterated.
+	/// </summary>
+	private void	_MarkLeftProcessors()
+	{
+		_link_processor_left_list.Clear();
+		_link_processor_left_list.AddRange( _link_processor_list );
+	}
+
+	/// <summary>
+	/// Removes the processors recorded at the last _End. Processors added after that belong to the
+	/// fight that is starting and are kept.
+	/// </summary>
+	private void	_DropLeftProcessors()
+	{
+		for( int i = 0; i < _link_processor_left_list.Count; ++i )
+		{
+			_link_processor_list.Remove( _link_processor_left_list[i] );
+		}
+
+		_link_processor_left_list.Clear();
+	}
+
+	/// <summary>
+	/// Makes the next entry go on with the current fight: it skips straight to Fighting and keeps
+	/// the link processors that were unfinished when the state ended.
+	/// </summary>
 	public void	SetStepFighting()
 	{
 		_is_fighting_state = true;
